The warrants round-trip test claims more than it checks. After a warrant is cleared, only the list query is checked for dropping it. The Active count, the minimal summary and the charge summary are never asked again, so any of them could keep reporting a cleared warrant and the test would still pass. The update, the person-only filter, the Cleared status filter and remark scoping are also unchecked. The test should pin all of these down, so that a regression in any of these endpoints fails here rather than surfacing in the app.

The test posts three warrants. W-1001 is Active for a chosen person, W-1002 is Served for the same person, and W-1003 is Active for another person. It then checks W-1001 through `GetManyAsync`, `GetCountAsync`, `GetMinimalSummaryAsync` and `GetManyChargeSummaryAsync`, each filtered by that person and `WarrantStatus.Active`. It updates the docket number, clears the warrant and adds a remark. The structure is sound, but several behaviours the test names or implies are left unverified.

The clearest gap comes after `ClearWarrantAsync`. The comment says the warrant "no longer matches the Active filter", yet only `GetManyAsync` is asked again. Before clearing, the same filter gives a count of 1 and one minimal summary and one charge summary. After clearing, those should be 0 and empty. Nothing checks that. A count or summary query that ignored the status would return 2 after clearing, one that read stale data would still return 1, and the test would pass. I will assert 0 from `GetCountAsync` and empty results from both summary calls, all with the same person-and-Active filter.

The other side of clearing is also missing. The warrant should not just disappear from Active. It should turn up under `WarrantStatus.Cleared` for the same person. Asking `GetManyAsync` with that status and asserting a single result whose `Id` is `id` covers it. I also want to know that clearing one warrant does not touch its sibling. To get W-1002's id, I capture the return of its `PostAsync`, which the test now discards. Then `GetAsync` on that id should still report `WarrantStatus.Served`.

The filter setup is built only to show that person plus status narrows things to W-1001. No check shows that the person filter alone keeps both of that person's warrants and still excludes W-1003. I will query `GetManyAsync(personId: personId)` with no status and compare the sorted warrant numbers with W-1001 and W-1002. `GetCountAsync(personId: personId)` should give 2. The parameters are already passed by name, which probably means they are optional, so leaving out the status is a normal call. I sort with `OrderBy` before comparing because the test should not depend on the server's ordering. `Select` and `OrderBy` come from LINQ. The file has no explicit using directives for `Guid`, `Task` or xUnit, so implicit usings are probably on and `System.Linq` is available.

The update has a similar weakness. The test checks only the `DocketNumber` echoed back by `PutAsync`. An endpoint that echoes its input without storing it would pass that line. The later clear check does look at the docket number, but that depends on the clear path re-reading the record. A direct `GetAsync(id)` after the put is the honest check. It should show "CR-77" and an unchanged `WarrantStatus.Active`, since the update only touched the docket number. Checking the status here also separates an update that wrongly resets it from the clear that follows.

The remark check is also one-sided. `GetRemarksAsync(id)` returning exactly one remark does not show that remarks are scoped per warrant. A query that ignored the id would return the same single remark, because only one exists. With W-1002's id captured, asserting that `GetRemarksAsync(servedId)` is empty closes that hole without posting anything more.

I thought about also checking that clearing or updating a missing id gives 404, like the final `GetAsync`. The test gives no hint of how those endpoints treat unknown ids, so asserting it would mean inventing a contract. I leave it out. Every existing assertion stays as it is. The Active `GetManyAsync` check after clearing remains, and its comment is widened because it now heads a group of checks that includes the Cleared lookup.

A worked case shows the difference. Take a count query that keeps returning the cleared warrant. Today the test reads `GetCountAsync(personId, Active)` only before clearing, sees 1, and passes. With the new lines, the same call after clearing must return 0, so such a query fails the test. Take instead a person-only query for this person. It should give W-1001 and W-1002 and a count of 2. A filter that leaked W-1003 would give three numbers and a count of 3, and the test now catches that as well.

@@ -28,8 +28,12 @@
         });
         // W-1002 shares the person but is Served, and the next warrant is Active for another
         // person, so filtering by both person and Active leaves only W-1001.
-        await client.PostAsync(new ArrestWarrant { WarrantNumber = "W-1002", PersonId = personId, Status = WarrantStatus.Served });
+        var servedId = await client.PostAsync(new ArrestWarrant { WarrantNumber = "W-1002", PersonId = personId, Status = WarrantStatus.Served });
         await client.PostAsync(new ArrestWarrant { WarrantNumber = "W-1003", PersonId = Guid.NewGuid(), Status = WarrantStatus.Active });
+        // Filtering by person alone keeps both of that person's warrants and still drops W-1003.
+        Assert.Equal(new[] { "W-1001", "W-1002" },
+            (await client.GetManyAsync(personId: personId)).Select(w => w.WarrantNumber).OrderBy(n => n));
+        Assert.Equal(2, await client.GetCountAsync(personId: personId));
 
         var found = Assert.Single(await client.GetManyAsync(personId: personId, status: WarrantStatus.Active));
         // FullName comes from the defendant's name, and with a single charge, Charges equals its
@@ -48,18 +52,31 @@
         warrant.DocketNumber = "CR-77";
         // PutAsync takes the id first and returns the stored warrant.
         Assert.Equal("CR-77", (await client.PutAsync(id, warrant)).DocketNumber);
+        // The update is stored, not just echoed back: a fresh read returns the new docket number
+        // and leaves the status untouched.
+        var reread = await client.GetAsync(id);
+        Assert.Equal(("CR-77", WarrantStatus.Active), (reread.DocketNumber, reread.Status));
         var officerId = Guid.NewGuid();
         // Clearing sets the status, reason, modifying officer and DisposedDate, and keeps the
         // DocketNumber saved by the update above.
         var cleared = await client.ClearWarrantAsync(id, "Served at home", officerId);
         Assert.Equal((WarrantStatus.Cleared, "Served at home", officerId, "CR-77"), (cleared.Status, cleared.DisposeRequestReason, cleared.ModifiedBy, cleared.DocketNumber));
         Assert.NotNull(cleared.DisposedDate);
-        // Once cleared, the warrant no longer matches the Active filter.
+        // Once cleared, the warrant no longer matches the Active filter in any of the queries,
+        // and is found under Cleared instead.
         Assert.Empty(await client.GetManyAsync(personId: personId, status: WarrantStatus.Active));
+        Assert.Equal(0, await client.GetCountAsync(personId: personId, status: WarrantStatus.Active));
+        Assert.Empty(await client.GetMinimalSummaryAsync(personId: personId, status: WarrantStatus.Active));
+        Assert.Empty(await client.GetManyChargeSummaryAsync(personId: personId, status: WarrantStatus.Active));
+        Assert.Equal(id, Assert.Single(await client.GetManyAsync(personId: personId, status: WarrantStatus.Cleared)).Id);
+        // Clearing W-1001 leaves the person's served warrant as it was.
+        Assert.Equal(WarrantStatus.Served, (await client.GetAsync(servedId)).Status);
 
         (await client.PostRemarkAsync(id, new ArrestWarrantRemark { Remarks = "Subject moved" })).Dispose();
         var remark = Assert.Single(await client.GetRemarksAsync(id));
         Assert.Equal((id, "Subject moved"), (remark.ArrestWarrantId, remark.Remarks));
+        // Remarks belong to their warrant: W-1002 has none.
+        Assert.Empty(await client.GetRemarksAsync(servedId));
 
         var missing = await Assert.ThrowsAsync<ApiException>(() => client.GetAsync(Guid.NewGuid()));
         Assert.Equal(404, missing.StatusCode);
